On the solo result screen, the progress bar fills up to the player's result and passes its point markers on the way, but the markers never react. A player has to compare the end of the fill with each marker to see which goals were met. Each marker should give a brief pop, growing and returning to its normal size, at the moment the fill reaches it, and only once per set of point values. Markers beyond the final fill should stay still, and a screen given no point values should behave as it does now.

The reveal ends its progress step by tweening the slider to progressValue over four animation durations and starting the level panel. Nothing listens to that slider tween, so the bar moves but no other element knows how far it has come. The bar does work out where each goal lies: inside the loop it computes fillAmount as the point's value over the last value. It then uses that number only to place the marker and lets it go. The information needed to celebrate a goal exists for one pass of a loop and is gone by the time the fill moves.

So the need comes down to two things: keep the fill amount of every point, and compare it with the slider while it travels. I keep the amounts on the bar, because the bar owns both the slider and the marker group and is where the fractions are computed. Next to them I keep one flag per point saying whether it has been reached, since the check runs on every tween update and a marker must not start a new pop each frame.

Another route is to compute a delay for each marker up front and insert the pops into the reveal sequence. I reject it because the slider tween carries its own easing, so the time at which the fill crosses a quarter is not a quarter of the duration, and the delays would have to imitate that curve. Checking the slider's actual position needs no such knowledge and stays right if the duration or the easing changes.

I compare against slider.normalizedValue rather than slider.value. The markers are placed by a fraction of the bar's width, shifted by half, so what they line up with is the visible share of the bar that is filled. If the slider is configured from zero to one the two readings agree; with any other range only the normalised one matches what the player sees.

Take point values 10, 20 and 40 with a final progress of 0.6 on a zero-to-one slider. The loop gives fills of 0.25, 0.5 and 1.0. Today the slider glides to 0.6 and all three markers sit still. With the change, the first marker pops when the fill gets to 0.25 and the second at 0.5, while the third never moves because 0.6 is below 1.0. With a final progress of exactly 0.5 the second marker still pops, because the comparison includes equality and the check is repeated when the tween completes, the same way the follower label is rewritten at its end.

The slider tween runs whether or not point values were ever supplied, so the check has to return quietly when there are no stored amounts. There may also be more values than markers, and the loop therefore stops at the shorter of the two. A slow frame can carry the fill past two markers at once; both then pop together, which is acceptable. A point whose value is zero has a fill of zero and pops as soon as the bar starts, which follows from the rule that a reached goal reacts.

For the motion I use a punch on the marker's scale, half its own size, with a single swing and no elastic rebound. It grows to one and a half times and comes back to the scale it had, so no original scale has to be captured. The duration is half an animation duration, short against the four durations of the fill. Fresh flags are created whenever the bar receives point values, so a new set of goals can pop again.

No existing signature changes, so code that adds ResultSoloController as a component or waits for its Instance is unaffected. A test should pin down that 0.6 against 10, 20 and 40 pops exactly the first two markers, that repeated checks at the same fill start nothing new, that a fill equal to a marker's fraction counts as reached, and that a bar without point values passes through the check untouched.

@@ -327,7 +327,15 @@
 									progress.textValue.text = startCount.Format();
 								});
 
-							progress.bar.slider.DOValue(progressValue, animationDuration * 4.0f);
+							// Each point marker pops as the fill reaches it. The check is repeated at
+							// the end, so a marker sitting exactly on the final value is included.
+							progress.bar.slider.DOValue(progressValue, animationDuration * 4.0f)
+								.OnUpdate(()=> {
+									progress.bar.PopReachedPoints(animationDuration / 2.0f);
+								})
+								.OnComplete(()=> {
+									progress.bar.PopReachedPoints(animationDuration / 2.0f);
+								});
 							
 							// The current experience is read before the reward is added, so the
 							// level panel starts from the experience the player has and animates
@@ -448,6 +456,13 @@
 					public UnityEngine.UI.Slider slider;
 					public PointOfInterest pointOfInterest;
 
+					/// <summary>
+					/// Fill amount at which each point is reached, and whether it already was. Both
+					/// stay unset until Initialize receives point values.
+					/// </summary>
+					protected float[] pointFillAmounts;
+					protected bool[] isPointReached;
+
 					public void Initialize(int[] pointProgressValues)
 					{
 						slider.value = 0.0f;
@@ -458,10 +473,13 @@
 
 						var maxValue = pointProgressValues[countPoints - 1];
 						var anchoredPositions = new Vector3[countPoints];
+						pointFillAmounts = new float[countPoints];
+						isPointReached = new bool[countPoints];
 						for (var i = 0; i < countPoints; i++)
 						{
 							var progressValue = pointProgressValues[i];
 							var fillAmount = (float)progressValue / (float)maxValue;
+							pointFillAmounts[i] = fillAmount;
 							// Shifting by 0.5 centres the range on the bar's middle. For values
 							// [10, 20, 40] on a 400-wide bar, the fills 0.25, 0.5 and 1.0 become x
 							// = -100, 0 and 200.
@@ -472,6 +490,31 @@
 						}
 
 						pointOfInterest.Initialize(anchoredPositions);
+					}
+
+					/// <summary>
+					/// Pops every point the slider has reached since the last call. Each point pops
+					/// only once until Initialize is called again.
+					/// </summary>
+					public void PopReachedPoints(float duration)
+					{
+						if (pointFillAmounts == null)
+						{
+							return;
+						}
+
+						// Values beyond the number of points have no marker to pop.
+						var countPoints = Mathf.Min(pointFillAmounts.Length, pointOfInterest.points.Length);
+						for (var i = 0; i < countPoints; i++)
+						{
+							if (!isPointReached[i] && slider.normalizedValue >= pointFillAmounts[i])
+							{
+								isPointReached[i] = true;
+								// One swing to 1.5 times the size and back to the starting scale.
+								var point = pointOfInterest.points[i].itself;
+								point.DOPunchScale(point.localScale * 0.5f, duration, 1, 0.0f);
+							}
+						}
 					}
 
 					[System.Serializable]
